The scanner tests check each selection input on one side only. The distribution filter is tried at 1.5 and nowhere else, so nothing shows that a higher filter drops case 1's distribution or that a lower one brings in case 2's. The multi-plant test selects only PLANT_A, so nothing shows that selecting PLANT_B brings back its RON row. I want both inputs tested on both sides: more filter values on the two-case log, and a PLANT_B selection on the two-plant log. The sample logs should be written once so these tests share them.

The tests cover two inputs that decide what a scanner reports: `ErrDistribFilter` on `LpOptimizerLogScanner`, and the node table passed to `LoadData` for a multi-period plant model. Each is set to one value. The filter test sets 1.5 and checks that 1.75 passes and 1.05 does not. The plant test selects node 11, PLANT_A, and checks that PLANT_B's row stays out. A scanner that ignored the filter completely, or always dropped the second plant, would fail only half of what these inputs should guarantee. Each input needs a check from the other side.

The first test's comment shows the filter logic it expects: 1.75 passes a filter of 1.5, 1.05 does not, "so both errors belong to case 1". That implies `ScanForError(1)` can return entries for case 2 as well, because the first element of each row is a case ID. So a low filter should show case 2 in the result, and a high filter should drop case 1's distribution and leave only the property error.

Copying the first test three times with different filter values would mean three copies of a ten-line log. The file already uses `Write` and `Cases` as private helpers, so I move each sample log into its own private helper. One helper writes the two-case log and the other writes the two-plant log. The existing tests call them in place of the inline `Write` calls. Their comments still describe the log they get, so the comments stay. Every assertion in those tests stays as it is.

For the filter I use an xUnit theory rather than more `[Fact]` methods. The log, the scanner setup and the property check are the same each time, and only the filter and the expected result change. The inline data holds the filter, the expected number of errors, and whether case 2 should appear. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Here are the three values on this log. At 2.0, neither 1.75 nor 1.05 passes, so `ScanForError(1)` should return one row, {"1", "PROPERTYATMINMAX"}. At 1.5, which the existing test already uses, the result is two rows, both for case 1. At 1.0, both 1.75 and 1.05 pass, so there should be three rows, and one of them has "2" as its case ID. The theory includes 1.5 again so that all three points sit in one table.

In every row I check that `errors[0]` is the PROPERTYATMINMAX row for case 1. The existing test puts it before the distribution row, and changing the filter should not move it. I do not assume where case 2's row falls. The result is probably in log order, which would put it last, but the test should not depend on that. So I test whether case 2 is present with `Array.Exists` over the result, comparing the first element to "2". `System` is already imported, and this avoids the overloads of `Assert.Contains`. The check runs in both directions: case 2 must be missing at 2.0 and 1.5, and present at 1.0.

One edge matters for the filter values. I keep them clear of the logged values, with 2.0 above 1.75 and 1.0 below 1.05. That way the test does not depend on whether the comparison is strict. It also holds whether the scanner compares the raw value or the ratio to the limit, since the limit in both lines is 1.00.

For the plant side, the new test writes the same two-plant log and builds the scanner the same way: `NodeType.MultiPeriodPlantModel`, `AddTargetType(PropMM)`, `BuildIndex`, `CreateDataSource`. The node table holds only node 12, described as PLANT_B, and the period table holds only period 1. PLANT_B has one recursion line, for period 1, and one property line, "CHANGE TO RON IN GSLBLD PERIOD 1 LIMITED BY MIN PROPERTY VALUE".

By the rules the PLANT_A case already follows, that should give exactly one row. ModelName should be "PLANT_B" and PeriodTag "1". PropertyTag should be "GSLBLD", because the PLANT_A line "SUL IN GSLBLD" produces "GSLBLD". Result should be Red, because a property at a bound is Red there. Condition should be "MIN". The existing test shows MAX as Red in the plant view, and the first test counts MIN and MAX alike as PROPERTYATMINMAX, so MIN is probably Red as well. The count of 1 also checks that PLANT_A's rows stay out when only PLANT_B is selected.

I pass only period 1. With period 2 included, the result would depend on whether a plant with no period 2 recursion still gets a Green row, and this test is about node selection, not that question. The node key 12 is chosen to differ from PLANT_A's 11. The match is probably made on the description, but a distinct key keeps the table honest either way.

The header comment explains how a test is put together: its own folder, and the order of `CreateDataSource`, `LoadData`, `BuildIndex` and `ScanForError`. I add one sentence saying that tests sharing a sample log write it through a helper, so a change to the log reaches all of them. Nothing else in the header changes.

No existing check is removed or loosened. The two refactored tests write the same bytes as before, because the helpers pass the same lines to `Write` in the same order and `Write` still ends every line in CRLF. Each test still gets a fresh folder, so the shared helpers cannot leak state between tests.

@@ -3,7 +3,8 @@
  * temp folder. xUnit makes a new instance for each test, so every test gets its own folder, which
  * Dispose deletes with its contents. A scanner is built on the folder and log name, then
  * CreateDataSource comes before LoadData, and BuildIndex comes before ScanForError or LoadData on
- * the LP log.
+ * the LP log. Tests that share a sample log write it through a helper, so a change to the log
+ * reaches all of them.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,35 @@
 			return cases;
 		}
 
+		private void WriteTwoCaseLpLog()
+		{
+			Write("lp.log",
+				"BUILDING RECURSION DATA FOR PASS 1",
+				"CHANGE TO ABC IN SUL LIMITED BY MIN PROPERTY VALUE",
+				"RECURSION NO.  1   CASE:  1",
+				"BUILDING RECURSION DATA FOR PASS 2",
+				"CHANGE TO DEF IN SUL LIMITED BY MAX PROPERTY VALUE",
+				"DISTRIBUTION XYZ TO UVW VALUE 1.75 EXCEEDS 1.00",
+				"RECURSION NO.  2   CASE:  1",
+				"BUILDING RECURSION DATA FOR PASS 1",
+				"DISTRIBUTION XYZ TO UVW VALUE 1.05 EXCEEDS 1.00",
+				"RECURSION NO.  1   CASE:  2");
+		}
+
+		private void WriteTwoPlantLpLog()
+		{
+			Write("lp.log",
+				"COMMENCE PROCESSING MODEL PLANT_A",
+				"BUILDING RECURSION DATA FOR CASE 1",
+				"CHANGE TO SUL IN GSLBLD PERIOD 2 LIMITED BY MAX PROPERTY VALUE",
+				"RECURSION PASS:  1   CASE:  1   PERIOD  1",
+				"RECURSION PASS:  1   CASE:  1   PERIOD  2",
+				"COMMENCE PROCESSING MODEL PLANT_B",
+				"BUILDING RECURSION DATA FOR CASE 1",
+				"CHANGE TO RON IN GSLBLD PERIOD 1 LIMITED BY MIN PROPERTY VALUE",
+				"RECURSION PASS:  1   CASE:  1   PERIOD  1");
+		}
+
 		[Fact]
 		public void WarnScannerReadsOneFilePerCase()
 		{
@@ -74,17 +104,7 @@
 			// Case 1 runs two passes, and its property row at MAX in pass 2 counts as
 			// PROPERTYATMINMAX. The distribution value 1.75 passes the filter of 1.5, but case 2's
 			// 1.05 does not, so both errors belong to case 1.
-			Write("lp.log",
-				"BUILDING RECURSION DATA FOR PASS 1",
-				"CHANGE TO ABC IN SUL LIMITED BY MIN PROPERTY VALUE",
-				"RECURSION NO.  1   CASE:  1",
-				"BUILDING RECURSION DATA FOR PASS 2",
-				"CHANGE TO DEF IN SUL LIMITED BY MAX PROPERTY VALUE",
-				"DISTRIBUTION XYZ TO UVW VALUE 1.75 EXCEEDS 1.00",
-				"RECURSION NO.  2   CASE:  1",
-				"BUILDING RECURSION DATA FOR PASS 1",
-				"DISTRIBUTION XYZ TO UVW VALUE 1.05 EXCEEDS 1.00",
-				"RECURSION NO.  1   CASE:  2");
+			WriteTwoCaseLpLog();
 			LpOptimizerLogScanner scanner = new LpOptimizerLogScanner(folder, "lp.log", NodeType.StandardModel, false);
 			scanner.BuildIndex();
 			scanner.ErrDistribFilter = 1.5;
@@ -100,22 +120,33 @@
 			Assert.False(scanner.NoErrDistribWarning);
 		}
 
+		[Theory]
+		[InlineData(2.0, 1, false)]
+		[InlineData(1.5, 2, false)]
+		[InlineData(1.0, 3, true)]
+		public void LpScannerReportsOnlyDistributionsAboveTheFilter(double filter, int count, bool caseTwoFlagged)
+		{
+			// Above 1.75 no distribution passes, between 1.05 and 1.75 only case 1's does, and
+			// below 1.05 case 2's does too. The property error of case 1 comes first every time.
+			WriteTwoCaseLpLog();
+			LpOptimizerLogScanner scanner = new LpOptimizerLogScanner(folder, "lp.log", NodeType.StandardModel, false);
+			scanner.BuildIndex();
+			scanner.ErrDistribFilter = filter;
+
+			string[][] errors = scanner.ScanForError(1);
+
+			Assert.Equal(count, errors.Length);
+			Assert.Equal(new[] { "1", "PROPERTYATMINMAX" }, errors[0]);
+			Assert.Equal(caseTwoFlagged, Array.Exists(errors, e => e[0] == "2"));
+		}
+
 		[Fact]
 		public void LpScannerOfAMultiPlantModelFiltersPropertiesByNodeAndPeriod()
 		{
 			// Only node 11, PLANT_A, is selected, so PLANT_B's RON row is left out. Period 2 of
 			// PLANT_A has GSLBLD at MAX and shows Red, while period 1 has no such line and shows
 			// Green with an empty property tag.
-			Write("lp.log",
-				"COMMENCE PROCESSING MODEL PLANT_A",
-				"BUILDING RECURSION DATA FOR CASE 1",
-				"CHANGE TO SUL IN GSLBLD PERIOD 2 LIMITED BY MAX PROPERTY VALUE",
-				"RECURSION PASS:  1   CASE:  1   PERIOD  1",
-				"RECURSION PASS:  1   CASE:  1   PERIOD  2",
-				"COMMENCE PROCESSING MODEL PLANT_B",
-				"BUILDING RECURSION DATA FOR CASE 1",
-				"CHANGE TO RON IN GSLBLD PERIOD 1 LIMITED BY MIN PROPERTY VALUE",
-				"RECURSION PASS:  1   CASE:  1   PERIOD  1");
+			WriteTwoPlantLpLog();
 			LpOptimizerLogScanner scanner = new LpOptimizerLogScanner(folder, "lp.log", NodeType.MultiPeriodPlantModel, false);
 			scanner.AddTargetType(LpOptimizerLogScanner.TargetType.PropMM);
 			scanner.BuildIndex();
@@ -135,5 +166,24 @@
 			scanner.LoadData(null, plantA, new Hashtable { { 2, new Period { Tag = "2" } } }, Cases(1));
 			Assert.Equal(1, scanner.PropMMView.Count);
 		}
+
+		[Fact]
+		public void LpScannerOfAMultiPlantModelKeepsTheRowsOfTheSelectedPlant()
+		{
+			// Only node 12, PLANT_B, is selected, so its RON row at MIN in period 1 shows Red and
+			// PLANT_A's rows are left out.
+			WriteTwoPlantLpLog();
+			LpOptimizerLogScanner scanner = new LpOptimizerLogScanner(folder, "lp.log", NodeType.MultiPeriodPlantModel, false);
+			scanner.AddTargetType(LpOptimizerLogScanner.TargetType.PropMM);
+			scanner.BuildIndex();
+			scanner.CreateDataSource();
+			Hashtable plantB = new Hashtable { { 12, new Node { Description = "PLANT_B" } } };
+
+			scanner.LoadData(null, plantB, new Hashtable { { 1, new Period { Tag = "1" } } }, Cases(1));
+
+			DataView view = scanner.PropMMView;
+			Assert.Equal(1, view.Count);
+			Assert.Equal(new object[] { "PLANT_B", "1", "GSLBLD", (int)KPILevel.Red, "MIN" }, new[] { view[0]["ModelName"], view[0]["PeriodTag"], view[0]["PropertyTag"], view[0]["Result"], view[0]["Condition"] });
+		}
 	}
 }
